Field chunks updated in the last few seconds before the service stops are never saved: the flush loop stops at the cancelled delay and skips the pending chunks. On shutdown, the worker should do one last flush of every new or updated chunk before it exits.

FlushAsync runs a loop guarded by token.IsCancellationRequested. Each pass waits FlushInterval with Task.Delay(FlushInterval, token), then flushes every chunk where NeedsFlush is set or LastUpdated is later than LastFlushed. When the host stops, the token is cancelled and the pending Task.Delay throws. That exception ends the method at once, so whatever was sprayed since the last pass stays in the buffer. With a five second interval, up to five seconds of coverage can be lost on every orderly shutdown. Take a chunk updated two seconds before stopping. Today its LastUpdated is still later than LastFlushed when the process exits, and it is never written. After the change, the cancelled delay leads into one more pass, that chunk is flushed, and the method returns.

I want the shutdown flush to reuse the existing loop body, not repeat it after the loop. So I catch OperationCanceledException around the delay only and set a local stopping flag. The flush pass still runs, and the loop then exits because its condition becomes !stopping. One alternative is to pull the body out into a helper and call it again after the loop. That gives the same behaviour but moves more code. The flag keeps the change small, and the selection logic, per-chunk error handling and logging stay in one place. FlushFieldChunk takes no token, so the final pass cannot be cut short by the cancelled token.

Edge cases: if the token is already cancelled before the first delay, Task.Delay throws right away and exactly one pass runs before exit. A chunk that fails during the final pass is still caught and logged, as in any other pass. FlushAsync now ends normally on shutdown instead of with a cancellation. ExecuteAsync still awaits it through Task.WhenAll with the other tasks, which probably still end cancelled. Because WhenAll waits for all of them, the final flush finishes before ExecuteAsync completes. The class summary should mention the flush on shutdown.

A test should cancel the token while a chunk is marked as updated and check that FlushFieldChunk is called for it once before FlushAsync completes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The program's background work: the gateway receive loop, the overlap cycle, whose sprayed
-/// coordinates are recorded as coverage, and the periodic flush of updated field chunks.
+/// coordinates are recorded as coverage, and the periodic flush of updated field chunks, with a
+/// final flush when the service stops so that recent coverage is not lost.
 /// </summary>
 public class SprayerWorker : BackgroundService
 {
@@ -52,12 +53,21 @@
 
     /// <summary>
     /// Flushes the chunks that are new or were updated since they were last flushed.
+    /// When the token is cancelled, one last pass runs before the method returns.
     /// </summary>
     private async Task FlushAsync(CancellationToken token)
     {
-        while (!token.IsCancellationRequested)
+        var stopping = false;
+        while (!stopping)
         {
-            await Task.Delay(FlushInterval, token);
+            try
+            {
+                await Task.Delay(FlushInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                stopping = true;
+            }
             var chunks = buffer.FieldChunkDictionary.Where(c => c.Value.NeedsFlush || c.Value.LastUpdated > c.Value.LastFlushed).Select(c => c.Key).ToList();
             foreach (var key in chunks)
             {
